The "$name" + "P" + number placeholder format is spelled out separately in GetStringParameterName and GetStringParameterValue, and twice within the first. If one copy drifts, names stop matching their values. Define the format once and simplify the list building, with output unchanged.

GetStringParameterName and GetStringParameterValue only work as a pair: the first writes the placeholder names into a list, and the second supplies a value under each of those names. Today the expression that builds a name appears three times. It occurs twice in GetStringParameterName, once with a trailing comma and once without, and again in GetStringParameterValue. Only a comment says the copies must agree, so changing one of them would compile and still leave names without values.

The duplication inside GetStringParameterName comes from how it handles the separator. The loop treats the last element as special, so it needs two appends and a continue. If the comma goes before every element except the first, a single append of the name is enough. The name itself then comes from a small private helper, GetPlaceholderName, which both methods call with startIndex + i. The length variable becomes unnecessary in both methods; it never held a length anyway, only the current number.

I considered string.Join over a projection of the array. That would be shorter, but a null array would then fail with an ArgumentNullException from LINQ instead of the NullReferenceException that parameters.Length raises now. Keeping the loops avoids that difference and keeps the two methods easy to compare. The helper stays private because callers use only the two existing methods, whose signatures do not change.

For {"a","b"} with the name "Id" and startIndex 2, the present code gives " ( $IdP2,$IdP3) ", and the new loop gives the same text: no comma before $IdP2, one before $IdP3. The pairs remain $IdP2 with "a" and $IdP3 with "b". An empty array skips the loop and still gives " ( ) ". Tests should pin these exact strings, including the spaces, plus a single-element array, where no comma may appear. They should also check that the keys returned by GetStringParameterValue equal the names in the list, in the same order, for a non-zero startIndex.

@@ -23,22 +23,18 @@
         public static string GetStringParameterName(this string[] parameters, string parameterName, int startIndex = 0)
         {
             var array = new StringBuilder();
-            var length = startIndex;
             array.Append(" ( ");
             // For example, {"a","b"} with name "Id" and startIndex 2 gives " ( $IdP2,$IdP3) ",
             // while an empty array gives " ( ) ".
             for (int i = 0; i < parameters.Length; ++i)
             {
-                length = startIndex + i;
-                // Every element except the last gets a trailing comma, so the list ends without a
-                // dangling separator.
-                if (i < parameters.Length - 1)
+                // Every element except the first gets a leading comma.
+                if (i > 0)
                 {
-                    array.Append(("$" + parameterName) + "P" + length + ",");
-                    continue;
+                    array.Append(",");
                 }
 
-                array.Append(("$" + parameterName) + "P" + length);
+                array.Append(GetPlaceholderName(parameterName, startIndex + i));
             }
 
             array.Append(") ");
@@ -49,16 +45,19 @@
         public static List<KeyValuePair<string, object>> GetStringParameterValue(this string[] parameters, string parameterName, int startIndex = 0)
         {
             var list = new List<KeyValuePair<string, object>>();
-            var length = startIndex;
             for (int i = 0; i < parameters.Length; ++i)
             {
-                length = startIndex + i;
                 // Each name is built exactly as in GetStringParameterName, so pair i belongs with
                 // placeholder i.
-                list.Add(new KeyValuePair<string, object>(("$" + parameterName) + "P" + length, parameters[i]));
+                list.Add(new KeyValuePair<string, object>(GetPlaceholderName(parameterName, startIndex + i), parameters[i]));
             }
 
             return list;
         }
+
+        private static string GetPlaceholderName(string parameterName, int number)
+        {
+            return "$" + parameterName + "P" + number;
+        }
     }
 }
